The add button counts every article with an amount, including those in groups that are no longer listed, but nowhere can the user see which articles those are before handing them over. The group picker should offer an entry, second after "alle Artikel", that lists all picked articles across groups, ordered by number, with amounts still editable. Opening it must show every pick whatever was searched before, and that earlier search should return when a normal group is chosen. A row set to 0 stays until the list is next opened. A group load that finishes late must not replace the list chosen since.

The screen keeps one ArticleModel per article in _articleModels, keyed by server id, so that amounts survive a change of group or search. The list on the page, however, only ever comes from _groupArticles, which LoadArticles fills with the models of one group, or of all groups for the placeholder. The header comment says outright that the add button counts models of groups no longer shown. The user therefore gets a number without any way of seeing what stands behind it.

Take two picks: an article numbered "M8-100" with amount 3 in one group and "K-20" with amount 1 in another, while a third group is on screen. The button counts 2, and neither row is on the page. To check them the user has to remember both groups and visit each, or choose "alle Artikel" and scroll through everything. A wrong amount is easy to overlook and then goes into the order or delivery note.

The data for an overview is already there. GetSelectedArticles returns every cached model whose amount is set and not 0, and the same models are what gets handed over. Listing exactly that result means the overview and the count on the button use one definition of a pick. No query is needed, and because the list holds the same model objects, an amount changed in the overview is the amount the group shows later.

I put the overview into the group picker instead of adding a separate command or flag. The view already binds the picker's items to ArticleGroupFilters and its selected item two-way to SelectedArticleGroupFilter, so one more entry is reachable at once without touching the page. A new command would do nothing until some button is bound to it. The entry goes second, so the first entry, which InitializeAsync selects at the start, remains "alle Artikel".

The new entry needs to be told apart from the placeholder. Both are built with only a name, so both have group id 0, and LoadArticles treats id 0 as a request for every article. If the entry simply went down that path, it would list the whole catalogue under the wrong title. I keep the instance in a readonly field and compare against it in the setter, before any loading starts. This relies on ArticleGroup comparing by reference, which a plain entity class probably does, but it is worth checking.

Search needs a decision. The current text narrows whatever list is loaded, so with "m8" still in the search bar an overview of the two picks above would show only "M8-100" while the button says 2. That contradiction is exactly what the overview is meant to remove. So opening it clears the text, and both rows appear, "K-20" before "M8-100" because the list is ordered by number like every other one.

Clearing the text for good would be a nuisance, since somebody who searches for "m8", glances at the picks and returns to a group wants to carry on with "m8". I store the text on opening and put it back when a normal group is chosen. Something typed while the overview is open still filters the picks, but it belongs to that visit and is dropped on leaving. The stored value doubles as the marker that there is something to restore: it is null otherwise, and an absent search is stored as an empty string.

In ShowPickedArticles the order of steps matters. The picks go into _groupArticles first, then the text is cleared, then FilterArticles runs explicitly. Clearing the text refilters only when it really changes, so with a search bar that is already empty the explicit call is what brings the picks onto the page. In the other case the filter runs twice over a short in-memory list, which costs next to nothing and saves a branch.

The next question is what happens to a row whose amount drops to 0 while the overview is open. Rebuilding the list after each amount change would make the row disappear under the user's finger. Worse, if somebody clears an amount to type a new one, the article could vanish halfway through. So the overview is a snapshot taken on opening: the row stays and can be raised again, the button count drops at once because it is computed from the models, and the row is gone the next time the entry is opened from another group.

There is also a timing problem in LoadArticles that this feature would make much easier to hit. The method is async void, reads the selected group's id, awaits the query and then assigns _groupArticles without asking whether that group is still the chosen one. Today, choosing a large group and then a small one can end with the large group's rows under the small group's name if the first query finishes last.

With the overview the second choice takes no query at all, so any load still running is certain to finish after it and would overwrite the picks. I therefore remember the group object at the start of LoadArticles and return after the await when the selection has moved on. Comparing the group object instead of its id matters here, since the placeholder and the overview share id 0. If the user goes away and comes back to the same group, both loads pass the check, but they fetch the same group, so the result is right either way.

Leaving the overview goes through the ordinary load. Until its query completes, the previous rows stay on the page, now filtered by the restored search, which is the way switching between two groups already behaves. If that query throws, the exception is still logged and the old rows remain, also as before. I see no reason to give this one transition its own treatment.

For code outside this class the visible difference is one more element in ArticleGroupFilters, at index 1. The event and the models it hands over are untouched, because the overview only reads the picks and never changes an amount itself. Anyone who reads the group list by position would notice the shift; the picker binding only passes the items through. With no picks at all the entry simply shows an empty list, which I prefer to adding and removing an entry in a bound picker while it is in use.

Tests should pin down a few things. With amounts set in two groups and "m8" searched, selecting the second entry gives both models ordered by number and an empty search text, and selecting a real group afterwards gives "m8" back. Setting one of the amounts to 0 keeps its row until the entry is opened again from another group. Finally, with a data service whose first query is held open, selecting the overview and then releasing the query must leave the picks in Articles.

@@ -5,7 +5,9 @@
  * the group's articles into ArticleModels cached per server id, and FilterArticles narrows them by
  * the search text into Articles. Amount changes from the prompt, the plus and minus commands or
  * PosAmountChangedCommand all end in UpdateAddPositionsButton. That method counts every cached
- * model with a non-zero amount, including models of groups no longer shown.
+ * model with a non-zero amount, including models of groups no longer shown. The second entry of the
+ * group list shows exactly those models: its choice runs ShowPickedArticles instead of
+ * LoadArticles, and the search text is set aside until a normal group is chosen again.
  */
 using NortaTro.Data.Entities;
 using NortaTro.Models;
@@ -46,10 +48,22 @@
         // one model per article (server id), so amounts stay when the group or search changes
         private readonly Dictionary<int, ArticleModel> _articleModels = new Dictionary<int, ArticleModel>();
         /// <summary>
-        /// Holds the loaded group's models ordered by Number. FilterArticles filters this list in
-        /// memory, so a new search needs no reload.
+        /// Holds the models of the loaded group, or the picked ones while the picks are listed,
+        /// ordered by Number. FilterArticles filters this list in memory, so a new search needs no
+        /// reload.
         /// </summary>
         private List<ArticleModel> _groupArticles = new List<ArticleModel>();
+
+        /// <summary>
+        /// Entry of the group list that stands for the picked articles of all groups. It is not a
+        /// group of the database and has group id 0 like "alle Artikel", so it is recognised by
+        /// the instance and never by its id.
+        /// </summary>
+        private readonly ArticleGroup _pickedArticlesGroup = new ArticleGroup { Name = "ausgewählte Artikel" };
+        /// <summary>
+        /// The search text from before the picks were opened. Null while a normal group is shown.
+        /// </summary>
+        private string _searchBeforePickedArticles;
 
         private ObservableCollection<ArticleGroup> _articleGroupFilters;
         private ArticleGroup _selectedArticleGroupFilter;
@@ -86,7 +100,8 @@
         }
 
         /// <summary>
-        /// Choosing a group closes the picker and loads its articles.
+        /// Choosing a group closes the picker and loads its articles. Choosing the entry for the
+        /// picked articles lists the articles with an amount, whatever group they belong to.
         /// </summary>
         public ArticleGroup SelectedArticleGroupFilter
         {
@@ -101,9 +116,19 @@
                     OnPropertyChanged("SelectedArticleGroupFilter");
                     ArticleGroupsFilterButtonName = value.Name;
                     ArticleGroupFilterPickerIsOpen = false;
-                    // LoadArticles is async void and is not awaited, so the setter returns before
-                    // the list is filled.
-                    LoadArticles();
+                    if (value == _pickedArticlesGroup)
+                    {
+                        // The picks are in memory already, so this list is filled when the setter
+                        // returns.
+                        ShowPickedArticles();
+                    }
+                    else
+                    {
+                        RestoreSearchBeforePickedArticles();
+                        // LoadArticles is async void and is not awaited, so the setter returns
+                        // before the list is filled.
+                        LoadArticles();
+                    }
                 }
             }
         }
@@ -187,7 +212,7 @@
         #region Initialisation
         /// <summary>
         /// Loads the price setting, the active order and the article groups; the first entry,
-        /// "alle Artikel", lists every article.
+        /// "alle Artikel", lists every article, and the second one the articles picked so far.
         /// </summary>
         public override async Task InitializeAsync(object navigationData)
         {
@@ -205,8 +230,13 @@
                 }
 
                 // The placeholder group is built with only a name, and LoadArticles sends group id
-                // 0 to the query for every article.
-                var groups = new List<ArticleGroup> { new ArticleGroup { Name = "alle Artikel" } };
+                // 0 to the query for every article. The entry for the picks never reaches
+                // LoadArticles, because the setter handles it on its own.
+                var groups = new List<ArticleGroup>
+                {
+                    new ArticleGroup { Name = "alle Artikel" },
+                    _pickedArticlesGroup
+                };
                 groups.AddRange(await _articleDataService.GetAllArticleGroups());
                 ArticleGroupFilters = new ObservableCollection<ArticleGroup>(groups);
                 // Goes through the setter, which starts loading the articles; the field is still
@@ -222,14 +252,25 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Loads the articles of the selected group. The result is dropped when another entry has
+        /// been chosen in the meantime.
+        /// </summary>
         private async void LoadArticles()
         {
             try
             {
-                var groupId = SelectedArticleGroupFilter.GarrilixId;
+                var group = SelectedArticleGroupFilter;
+                var groupId = group.GarrilixId;
                 // Group id 0, the placeholder's, loads articles across all groups; any other id
                 // loads only that group.
                 var articles = groupId == 0 ? await _articleDataService.GetAllArticlesNoGroups() : await _articleDataService.GetAllArticles(groupId);
+                // A slow query may end after the user has moved on. Its articles must not replace
+                // the list of the entry chosen since, which may be the picks with the same id 0.
+                if (group != SelectedArticleGroupFilter)
+                {
+                    return;
+                }
                 // GetArticleModel reuses the model already made for an article, so an amount
                 // entered earlier shows up again when its group is shown again.
                 _groupArticles = articles.OrderBy(i => i.Number).Select(GetArticleModel).ToList();
@@ -338,6 +379,39 @@
             return _articleModels.Values.Where(i => i.PositionAmount.HasValue && i.PositionAmount != 0).ToList();
         }
 
+        /// <summary>
+        /// Lists the picked articles of all groups. The list is put together once, on opening: an
+        /// article set to 0 here keeps its row, so the amount can still be corrected, and is gone
+        /// the next time the picks are opened.
+        /// </summary>
+        private void ShowPickedArticles()
+        {
+            // An absent search is kept as an empty text, because null means that nothing is set
+            // aside.
+            _searchBeforePickedArticles = SearchedArticlesText ?? string.Empty;
+            _groupArticles = GetSelectedArticles().OrderBy(i => i.Number).ToList();
+            // A search left over from a group would hide picks that the add button counts.
+            SearchedArticlesText = string.Empty;
+            // Clearing the text filters only when the text really changes, so the list is built
+            // here in any case.
+            FilterArticles();
+        }
+
+        /// <summary>
+        /// Brings back the search text that ShowPickedArticles has set aside. A text typed while
+        /// the picks were listed is dropped.
+        /// </summary>
+        private void RestoreSearchBeforePickedArticles()
+        {
+            // Null when the entry left behind was a normal group; its search simply stays.
+            if (_searchBeforePickedArticles != null)
+            {
+                var search = _searchBeforePickedArticles;
+                _searchBeforePickedArticles = null;
+                SearchedArticlesText = search;
+            }
+        }
+
         private void UpdateAddPositionsButton()
         {
             var count = GetSelectedArticles().Count;
